When a player taps a friend search result row, the player info page opens without the list that owns the row being told. Let the owner learn which row is being opened, just before the switch, so it can remember the player's place. Opening must otherwise work as today.

The row handles its two kinds of tap unevenly. A tap on the request button reaches the outside through OnFriendRequestCb, but OnFriendListInfoClicked checks fsrpc.isWorking, builds a MenuPlayerinfoPagePretask from FriendData.userData.uid and goes to the player info page. Nothing outside the row hears about it, so a list that wants to note the opened row has no moment at which to do so. I want the row to announce the opening itself.

I give the opening its own event, OnFriendRowOpenCb, with its own delegate type that takes the sender's GameObject. Reusing the OnFriendRequest delegate would compile, since the shape is the same, but its name speaks of friend requests and would mislead whoever subscribes. Passing the GameObject matches the existing callback, and the result page already reads FriendData.userData.uid from a selected row's component, so a subscriber can find the friend the same way. I keep it a pure notification: letting a subscriber cancel or replace the page switch would be a larger contract than the need calls for.

The call belongs after the isWorking check, so an ignored tap stays silent, and before the pretask is built, so the list hears of it while the row is still in place. Take a row whose uid is 42. With isWorking false, a tap today only switches to menu_playerinfo_page for 42; afterwards a subscriber first receives that row's GameObject, and then the same switch follows. With isWorking true, the handler returns early both today and afterwards, and no subscriber is called.

The event is null until someone subscribes, so I check for that, and existing pages that never subscribe keep the present behaviour. One consequence is that a subscriber that throws would stop the page from opening, so handlers should stay light. The class header describes what row taps do, so it should mention the event and its order. A test should pin down three things: one call per accepted tap with the tapped row as sender, the call coming before SwitchPage, and no call while the page controller is working.

@@ -2,7 +2,8 @@
  * Fills one row of the friend search result list from FriendData and handles taps on it. OnEnable
  * finds the result page controller and rebuilds the unit icon under the "Unit" child. Init writes
  * the labels and hands the leader unit to that icon, so it has to run after OnEnable. Taps on the
- * row open the player info page, and taps on the request button raise OnFriendRequestCb. Both
+ * row raise OnFriendRowOpenCb and then open the player info page, and taps on the request
+ * button raise OnFriendRequestCb. Both
  * kinds of tap are ignored while the page controller reports isWorking.
  */
 using UnityEngine;
@@ -156,7 +157,10 @@
             return;
         }
 
-
+		// Tells the owner of the list which row is being opened, before the page switches.
+		if (OnFriendRowOpenCb != null) {
+			OnFriendRowOpenCb(gameObject);
+		}
 
 		// Opens the player info page for this friend's uid.
 		MenuPlayerinfoPagePretask pretask = new MenuPlayerinfoPagePretask(true, FriendData.userData.uid);
@@ -174,4 +178,14 @@
     /// コールバック
     /// </summary>
     public event OnFriendRequest OnFriendRequestCb;
+
+    /// <summary>
+    /// 行タップ時のコールバック
+    /// </summary>
+    public delegate void OnFriendRowOpen(GameObject sender);
+
+    /// <summary>
+    /// 行タップ時のコールバック（プレイヤー情報ページへ切り替える直前に呼ばれる）
+    /// </summary>
+    public event OnFriendRowOpen OnFriendRowOpenCb;
 }
